The page-switching and activation handlers in the new actor wizard repeat themselves. Both pages with radio choices carry their own copy of the "nothing selected" error handling, three of the four type choices have separate branches with the same outcome, and the button states are switched on and then partly off again. Bare page numbers run through all of it. Please tidy this up so that each rule is stated once and pages are recognisable by name. Page order, error text, icon placement, button availability and the text blocking on the main form must stay exactly as they are.

The forward half of BeforeSwitchPages handles two pages that ask the same question: has the user picked one of these radio buttons? For index 1 and for index 2 the code clears the error on a small label, looks at four radio buttons, and if none is checked it aligns the icon, sets the message and cancels the move. The two versions differ only in the label and the buttons they look at. The German message stands there twice, so a change to its wording has to be made in two places to stay consistent.

The two copies also have different shapes. On the type page the missing choice is the last else of a chain, after four positive tests. On the mundane page it is the first branch, written as four negated tests joined with &&. They are equivalent in spirit, but a reader has to work that out each time, and anyone who adds a category must remember to extend a long negated condition.

The chain on the type page has a second redundancy. Magical, Technical and Harmless each get their own branch, and all three assign 3. Only Mundane is different, with 2. The existing comment says exactly that, yet the code spells out four cases where two outcomes exist.

I want one helper that answers the shared question and shows the error when the answer is no. CheckSelection takes the label that anchors the icon and the radio buttons that count as options. It clears the old error first, returns true at the first checked button, and otherwise sets the alignment and the message and returns false. The order of the errorProvider calls is the one both pages use today, so a leftover icon still disappears as soon as the user has made a choice and tries again.

I leave e.Cancel out of the helper on purpose. The handler decides about the move and the helper only judges the selection, so each case still shows openly that a missing choice cancels. It also avoids handing the event arguments to something that only needs a label and some buttons.

Another way would be to pass the group box and walk over its child controls. That would pick up new buttons automatically, but it would also make any radio button placed in the box for another reason count as an answer, and it needs a type check on each child. Listing the buttons at the call keeps the set of valid answers explicit and identical to today's.

With the helper in place the type page needs three branches: no selection cancels, Mundane goes to its own page, everything else goes to the placeholder page. The final else is safe because it is only reached when the helper has found a checked button among the four and that button is not Mundane. If a fifth type is added later it will fall through to the placeholder page by default, which seems the right default for something unfinished.

Take the type page with Technical checked. The present code clears the error, fails the tests for Mundane and Magical, passes the one for Technical and sets NewIndex to 3. The new code clears the error, finds the checked button on the third pass of the loop, sees that Mundane is not checked and sets NewIndex to PAGE_NOT_IMPLEMENTED, which is 3. With nothing checked, both versions put "Es muss erst eine Option ausgewählt werden." on labelTypeErrorPosition with MiddleLeft alignment and set Cancel to true, and neither touches NewIndex.

AfterSwitchPages has a different kind of repetition. It turns all four buttons on and then uses a switch to turn some off. The case for index 2 sets FinishEnabled to true, which it already is at that point, so that case does nothing. What remains is two facts: Finish is off on 1 and 3, and Next is off on 3. Back and Cancel are never turned off. I would rather write those as direct assignments, so that each button has one line holding its whole rule.

For index 2 the present code ends with every button enabled, and the two new conditions also come out true, because 2 is neither PAGE_GENERAL_TYPE nor PAGE_NOT_IMPLEMENTED. For index 3 both versions end with Finish and Next off and the other two on. Indices 0 and 4, which the present comment names as keeping everything enabled, still do. The one difference is that Finish and Next no longer pass through an enabled state before being disabled. I assign Finish before Next, as the case for index 3 does now, so that if disabling a focused Next button shifts the focus, Finish is already in its final state.

The bare numbers are what makes all of this hard to read, so I give names to the three that the handlers treat specially. Names for the pages without special handling would be unused, so I leave them out. Private integer constants suit this better than an enum, since the event arguments take plain indices and an enum would need a cast at every use. Looking the index up from the page object at runtime would follow a reordering by itself, but it could not serve as a case label. The constants do depend on the order in which the pages are given to Pages.AddRange, just as the literals do now, and their comment says so. That order still has to be checked against the values 1, 2 and 3.

The activation handlers are the last pair. Both check that Form1.getInstance() is not null and then call blockTextInput, one with true and one with false. I fold that into BlockMainFormTextInput with the flag as a parameter. The check stays as it is, so with no main form both handlers still do nothing. I keep two separate handlers because the form's events are probably wired to them by name in the designer section, which I do not want to disturb for the sake of two short methods.

All the new members are private, so code elsewhere has nothing to adapt to. The history of visited pages needs no change either: the comment after the switch says only accepted forward moves are recorded, and a move is still cancelled in exactly the same situations. The comments that speak of page 2 and page 3 should speak of the pages by role, since the numbers disappear from the code beside them.

Tests would best pin down the outcomes rather than the helper. From the type page, each of the four choices should lead to 2, 3, 3 and 3, and no choice should cancel and set the message on that page's label only. From the mundane page, each of the four categories should lead to 3, and no category should cancel. A failed attempt followed by a valid one should leave the label's error empty. For the buttons, a table over indices 0 to 4 checking all four flags covers everything, including the case for index 2 that drops out here.

@@ -22,6 +22,12 @@
 	public class NewActorWizard : System.Windows.Forms.Form
 	{
 		// members
+		// Indices of the pages with special handling. They follow the order given to
+		// Pages.AddRange.
+		private const int PAGE_GENERAL_TYPE = 1;
+		private const int PAGE_MUNDANE1 = 2;
+		private const int PAGE_NOT_IMPLEMENTED = 3;
+
 		private System.Collections.Stack m_history;
 		private CristiPotlog.Controls.Wizard daWizard;
 		private CristiPotlog.Controls.WizardPage pageWelcome;
@@ -429,6 +435,24 @@
 
 		#region CorrectnessChecks
 
+		// Returns whether one of the given options is checked and shows an error if none is. The
+		// empty label only serves as an anchor that places the icon beside the group box.
+		private bool CheckSelection(Label errorPosition, params RadioButton[] options)
+		{
+			// Clears any icon left over from an earlier failed attempt before the choice is
+			// checked again.
+			errorProvider.SetError(errorPosition, "");
+
+			foreach (RadioButton option in options)
+			{
+				if (option.Checked) return true;
+			}
+
+			errorProvider.SetIconAlignment(errorPosition, ErrorIconAlignment.MiddleLeft);
+			errorProvider.SetError(errorPosition, "Es muss erst eine Option ausgewählt werden.");
+			return false;
+		}
+
 		// event handlers
 		private void BeforeSwitchPages(object sender, CristiPotlog.Controls.Wizard.BeforeSwitchPagesEventArgs e)
 		{
@@ -445,45 +469,25 @@
 			// continuing to another page
 			switch (e.OldIndex)
 			{
-				case 1:
-					// Clears any icon left over from an earlier failed attempt before the choice
-					// is checked again.
-					errorProvider.SetError(labelTypeErrorPosition, "");
-
-					// Only Mundane leads to page 2. The other three choices jump straight to page
-					// 3.
-					if (radioTypeMundane.Checked)
-						e.NewIndex = 2;
-					else if (radioTypeMagical.Checked)
-						e.NewIndex = 3;
-					else if (radioTypeTechnical.Checked)
-						e.NewIndex = 3;
-					else if (radioTypeHarmless.Checked)
-						e.NewIndex = 3;
+				case PAGE_GENERAL_TYPE:
+					// Only Mundane leads to its own page. The other three choices jump straight to
+					// the placeholder page. Cancelling keeps the user here and prevents the push
+					// below.
+					if (!CheckSelection(labelTypeErrorPosition, radioTypeMundane, radioTypeMagical, radioTypeTechnical, radioTypeHarmless))
+						e.Cancel = true;
+					else if (radioTypeMundane.Checked)
+						e.NewIndex = PAGE_MUNDANE1;
 					else
-					{
-						// The empty label only serves as an anchor that places the icon beside the
-						// group box. Cancelling keeps the user on page 1 and prevents the push
-						// below.
-						errorProvider.SetIconAlignment(labelTypeErrorPosition, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
-						errorProvider.SetError(labelTypeErrorPosition, "Es muss erst eine Option ausgewählt werden.");
+						e.NewIndex = PAGE_NOT_IMPLEMENTED;
+					break;
+
+				case PAGE_MUNDANE1:
+					// One of the four category buttons must be checked before the user can leave
+					// this page.
+					if (!CheckSelection(mundane_label_errorPosition, mundane_radio_uniform, mundane_radio_paramil, mundane_radio_runner, mundane_radio_critter))
 						e.Cancel = true;
-					}
-
-					break;
-
-				case 2:
-					errorProvider.SetError(mundane_label_errorPosition, "");
-					// One of the four category buttons must be checked before the user can leave
-					// page 2.
-					if (!mundane_radio_uniform.Checked && !mundane_radio_paramil.Checked && !mundane_radio_runner.Checked && !mundane_radio_critter.Checked)
-					{
-						errorProvider.SetIconAlignment(mundane_label_errorPosition, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
-						errorProvider.SetError(mundane_label_errorPosition, "Es muss erst eine Option ausgewählt werden.");
-						e.Cancel = true;
-					}
 					else
-						e.NewIndex = 3;
+						e.NewIndex = PAGE_NOT_IMPLEMENTED;
 					break;
 			}
 
@@ -494,28 +498,12 @@
 
 		private void AfterSwitchPages(object sender, CristiPotlog.Controls.Wizard.AfterSwitchPagesEventArgs e)
 		{
-			// All four buttons are re-enabled first, so each case only switches some off. Pages 0
-			// and 4 keep every button enabled.
+			// Back and Cancel are available on every page. The placeholder page is a dead end, with
+			// only those two left.
 			daWizard.BackEnabled = true;
-			daWizard.NextEnabled = true;
-			daWizard.FinishEnabled = true;
 			daWizard.CancelEnabled = true;
-			switch (e.NewIndex)
-			{
-				case 1:
-					daWizard.FinishEnabled = false;
-					break;
-
-				case 2:
-					daWizard.FinishEnabled = true;
-					break;
-
-				// Page 3 is a dead end, with only Back and Cancel left.
-				case 3:
-					daWizard.FinishEnabled = false;
-					daWizard.NextEnabled = false;
-					break;
-			}
+			daWizard.FinishEnabled = e.NewIndex != PAGE_GENERAL_TYPE && e.NewIndex != PAGE_NOT_IMPLEMENTED;
+			daWizard.NextEnabled = e.NewIndex != PAGE_NOT_IMPLEMENTED;
 		}
 		#endregion CorrectnessChecks
 
@@ -538,14 +526,19 @@
 		{
 			// Blocks text input in the main form while this wizard has focus. The Deactivate
 			// handler releases it again.
+			BlockMainFormTextInput(true);
+		}
+
+		private void NewActorWizard_Deactivate(object sender, System.EventArgs e)
+		{
+			BlockMainFormTextInput(false);
+		}
+
+		// Does nothing when there is no main form.
+		private void BlockMainFormTextInput(bool block)
+		{
 			if (Form1.getInstance() != null)
-				Form1.getInstance().blockTextInput(true);
-		}
-
-		private void NewActorWizard_Deactivate(object sender, System.EventArgs e)
-		{
-			if (Form1.getInstance() != null)
-				Form1.getInstance().blockTextInput(false);
+				Form1.getInstance().blockTextInput(block);
 		}
 	}
 }
